A project imported with its own build commands gets the same build command, clean command, build directory and debug target in both configurations. Choosing Release in such a project therefore builds and debugs exactly what Debug does, although many external build systems keep the two apart. The wizard state should be able to hold a separate set of these values for Release and use it when the Release settings are generated. A Release build directory or executable that is left blank should follow the shared value. Imports that supply nothing specific to Release must produce the same settings as today.

The custom build branch for imported projects copies ImportBuildCommand, ImportCleanCommand and BuildDirectory straight into the build settings, then derives the target path from BuildDirectory and ImportedExecutableToDebug. The method receives isDebug, but this branch never consults it. Whatever the user enters is therefore written out twice, once per configuration, and the two results differ in none of these four values. The state has only one field for each of them, so there is nowhere to record that Release is built differently.

That matters because an external build usually separates its outputs by directory or by a command argument. Suppose BuildDirectory is C:\fw\build and the executable is app.elf. The target path is C:\fw\build\app.elf for Debug and, by the same expression, C:\fw\build\app.elf for Release. If the real release image lives in C:\fw\build-rel, selecting Release starts the debug build and then points the debugger at the debug image, with nothing to suggest that the choice had no effect.

I keep the four existing fields as they are and add one optional object holding the same four values for Release. The project wizard already assigns ImportBuildCommand, ImportCleanCommand, ImportedExecutableToDebug and BuildDirectory from its custom build page, so renaming them or turning them into pairs would break that code for no gain. A null object means the import has nothing specific to Release, which is the state every current caller is in. I initialise the field to null explicitly, because until a page fills it the compiler would otherwise probably warn that it is never assigned.

The alternative is four more loose fields with a Release prefix, each falling back on its own. I prefer the single object because it gives one clear question to ask, namely whether Release has its own build at all. It also avoids testing a CommandLineAction for being unset, which would depend on how that type represents an empty command. The choice between the two sets goes into a small private method, so the branch that fills the build settings stays a plain sequence of assignments.

The fallback rules differ on purpose. Once the Release object exists, both commands come from it even if one was not filled in. Quietly borrowing the Debug command would bring back the very confusion this is meant to remove, and a clean command meant for Debug could wipe the wrong outputs. The directory and the executable name are different: an external build often changes just one of them, so a null or empty value there takes the shared one. This also means a missing Release directory never reaches Path.Combine as null when the shared directory is set.

With the example above and a Release directory of C:\fw\build-rel but no Release executable, Debug still gives C:\fw\build\app.elf while Release gives C:\fw\build-rel\app.elf, and MainBuildDirectory for Release is C:\fw\build-rel. If instead the Release directory is blank and the executable is app-rel.elf, Release gives C:\fw\build\app-rel.elf. When no executable is given in either place, the target path stays null in both configurations, because the null check is kept on the selected value.

The Release object is read only, never written: the method builds a fresh result each time and copies values into it. Generating Debug after Release, or the other way round, therefore cannot leak values from one configuration into the other. The comment about the target path has to change as well, since the directory in question is now the one chosen for the configuration and not always the BuildDirectory field.

Tests should pin down four cases: no Release object, where both configurations match the current output; a full Release object, where only Release changes; a Release object with a blank directory or a blank executable; and no executable anywhere, which must still yield a null target. The wizard's custom build page will still need controls that fill in the Release values before users can reach this, and that is separate work. Until then the generated settings remain what they are now.

@@ -42,6 +42,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Custom build settings of an imported project, as used by one configuration.
+	/// </summary>
+	class ImportedConfigurationBuild
+	{
+		public CommandLineAction BuildCommand;
+		public CommandLineAction CleanCommand;
+		public string BuildDirectory;
+		public string ExecutableToDebug;
+	}
+
 	class EmbeddedWizardState : CommonWizardState
 	{
 		public EmbeddedProjectType ProjectType;
@@ -60,6 +71,8 @@
 		public CommandLineAction ImportCleanCommand;
 		public string ImportedExecutableToDebug;
 		public string BuildDirectory;
+		// Separate build settings for Release; null when Release is built the same way as Debug.
+		public ImportedConfigurationBuild ReleaseImportBuild = null;
 		public CMakeImportSettings CMakeImportSettings;
 
 		private VirtualDirRecord _AllSourceFiles;
@@ -91,6 +104,29 @@
 					_AllSourceFiles = SourceTreeScanner.ScanDirectory(ImportSourceDir, false, null, null, false);
 				return _AllSourceFiles;
 			}
+		}
+
+		private ImportedConfigurationBuild GetImportedBuild(bool isDebug)
+		{
+			var build = new ImportedConfigurationBuild()
+			{
+				BuildCommand = ImportBuildCommand,
+				CleanCommand = ImportCleanCommand,
+				BuildDirectory = BuildDirectory,
+				ExecutableToDebug = ImportedExecutableToDebug,
+			};
+			if (isDebug || ReleaseImportBuild == null)
+				return build;
+
+			// The Release commands are never mixed with the shared ones, but a blank directory
+			// or executable follows the shared value.
+			build.BuildCommand = ReleaseImportBuild.BuildCommand;
+			build.CleanCommand = ReleaseImportBuild.CleanCommand;
+			if (!string.IsNullOrEmpty(ReleaseImportBuild.BuildDirectory))
+				build.BuildDirectory = ReleaseImportBuild.BuildDirectory;
+			if (!string.IsNullOrEmpty(ReleaseImportBuild.ExecutableToDebug))
+				build.ExecutableToDebug = ReleaseImportBuild.ExecutableToDebug;
+			return build;
 		}
 
 		internal ObraVikProjectSettings2 GenerateProjectSettings(VSVersionAdapter.IVCConfiguration cfg, bool isDebug, string projectPath, string projectName)
@@ -120,12 +156,13 @@
 				var customBuild = new BasicCustomBuildSubsystemSettings();
 				if (ProjectType == EmbeddedProjectType.ImportWithCustomBuild)
 				{
-					customBuild.BuildCommand = ImportBuildCommand;
-					customBuild.CleanCommand = ImportCleanCommand;
-					customBuild.MainBuildDirectory = BuildDirectory;
-					// The target is BuildDirectory joined with the executable name, or null when
-					// no executable was given.
-					customBuild.AbsoluteTargetPath = ImportedExecutableToDebug == null ? null : Path.Combine(BuildDirectory, ImportedExecutableToDebug);
+					var importedBuild = GetImportedBuild(isDebug);
+					customBuild.BuildCommand = importedBuild.BuildCommand;
+					customBuild.CleanCommand = importedBuild.CleanCommand;
+					customBuild.MainBuildDirectory = importedBuild.BuildDirectory;
+					// The target is the configuration's build directory joined with its executable
+					// name, or null when no executable was given.
+					customBuild.AbsoluteTargetPath = importedBuild.ExecutableToDebug == null ? null : Path.Combine(importedBuild.BuildDirectory, importedBuild.ExecutableToDebug);
 				}
 				else
 				{
